The keypad treats a highlighted default differently depending on the key. Digits 1 to 9 replace it, but 0 and backspace do not, and the dot is ignored if the default already has a decimal point. Editing is uneven in other ways too: 0 can exceed the decimal precision, the dot can land in front of the minus sign, and the caret position survives a reset of the default. Every key that changes the number should replace a highlighted default and respect sign and precision, so that operators always enter the number they typed. Ordinary digit entry must stay as it is.

The text box has one state that needs special care: after SetDefaultValue the whole text is selected, and its comment says that this is done so the first key press replaces it. Only some handlers keep that promise. InsertNumber reads SelectionLength, clears the text and starts again at index 0. The sign handlers replace the text with "0". btn0_MouseDown and btnCancel_MouseDown never look at SelectionLength at all.

The cause is that each handler carries its own version of the same sequence: look for a highlight, strip the sign, change the text, trim it, and put the sign back. InsertNumber has the complete sequence, and the other handlers each have a part of it. The gaps differ from handler to handler, so a repair in one place would not help the next one.

Take a default of 5, shown highlighted, with _selectionIndex at 0 and no upper limit. Pressing 0 reaches the check that refuses a zero in front of a leading digit, because Text[0] is '5', so bInsert becomes false and the text stays "5". The operator has typed 0 and still sees 5. With the new lines the highlight is cleared first, the zero goes into an empty text, and the result is "0". A following 7 then gives "7", because CheckZeros drops the zero in front of it.

Backspace has the same gap. On the highlighted 5 tempIndex is -1, so the handler returns and nothing happens. On a highlighted "-5" it has already called RemoveMinus by then, so the early return leaves "5", which is a different number and no longer an untouched default. I want backspace on a highlight to clear the number to "0", in line with what the sign keys already do before they set the sign.

The dot handler goes wrong in two ways. It tests for an existing "." before it looks at the highlight, so a highlighted "1.5" swallows the key, although the dot would have replaced that text. It also inserts without stripping the sign: "-12" with _selectionIndex at 0 and no selection becomes ".-12", which is not a number that Enter can parse. With the sign taken off first, the dot goes into "12" at index 0, and the sign returns to give "-.12" with the caret at 2.

The zero handler also skips DecimalCut, which InsertNumber does call. With a precision of 4, "1.2345" and the caret at 6, pressing 0 gives "1.23450", while any other digit there is trimmed away. Sending zero through InsertNumber makes it give "1.2345" again, with the caret still at 6.

I split the shared sequence into BeginEdit and EndEdit. BeginEdit reads the selection before RemoveMinus resets it, clears a highlighted text, and returns whether the sign has to come back. EndEdit runs CheckZeros and DecimalCut, restores the sign if asked, and writes the caret through ResetSelection. Each handler then holds only its own change. Adding the missing checks to btn0, the dot and backspace separately would be a smaller step, but it would leave the sequence in several copies that can drift apart again.

A larger alternative is to keep the sign and the digits in separate fields and build the text from them. That would make RemoveMinus and AddMinus unnecessary, but it would also mean rewriting every trimming helper. The present helpers already work on unsigned text, so putting the calls in the right order is enough.

The sign rule for a replaced default stays the one InsertNumber has now. The minus returns only when _upperLimit is below zero, so a highlighted "-3" becomes "7" after pressing 7, or "-7" under a negative upper limit. The dot and backspace now follow the same rule: under a negative upper limit a highlighted "-5" becomes "-." after the dot and "-0" after backspace. Today the dot loses the sign there and leaves ".". The sign keys ignore the returned flag, because their whole purpose is to decide the sign themselves.

The two special checks in btn0_MouseDown can go, because CheckZeros trims leading zeros after the insert. For "12" with the caret at 0, the text is briefly "012" and is trimmed back to "12" with the caret at 0. For "0" with the caret at 1, "00" is trimmed to "0" with the caret at 1. For ".5" with the caret at 0, the result is still "0.5", since a zero before the dot is kept. The order of trimming and restoring the sign does not matter for DecimalCut, because it counts characters after the dot.

Backspace needs one distinction. When the index is 0 after BeginEdit, either a highlight has just been cleared or the caret stands at the front of an ordinary number. In the second case today's code drops the minus and returns, so "-12" becomes "12", and I keep that, since the sign is the only thing that can be deleted there. The two cases are told apart by the text length, which is zero only after a highlight has been cleared.

SetDefaultValue also has to reset the tracked state. It rewrites the text but leaves _selectionIndex at its old value. If the operator has typed "123" and a new default "0" is then set, the index is still 3, and once the highlight is collapsed by a mouse click, the next insert at 3 lies past the end of a one-character text. Setting the index to 0 there removes this case. I also set _bFirstMod to true there, so that a mouse move does not clear the highlight of a default that is set after typing. The selection lines are the same in all three branches, so one copy after them is enough.

Nothing that callers use changes its name or type. NumericKeyboardForm forwards the default, the precision, the limits and the integer flag to the properties, reads Value, and subscribes to Confirm, and all of that keeps working. What users notice is limited to the keys described above. Clearing _bFirstMod moves from InsertNumber to BeginEdit, so the sign, dot and backspace keys now count as a first edit too, and the comments on that field and in textBox_MouseMove have to say so.

A test should drive the key handlers and compare both the text and the caret. It should cover 0, the dot and backspace on highlighted "5", "1.5" and "-5", each with an open and with a negative upper limit. It should also cover the dot in front of "-12", zero at the end of "1.2345", and a new default set after typing, followed by a click and a digit. For ordinary entry, the cases "07" to "7", "-12" to "-1" after backspace and "123456" to "1.2345" after the dot at index 1 should keep the results that the present comments describe.

@@ -1,10 +1,11 @@
 /*
  * A touch keypad control that edits one number held as text in a read-only text box. The caret
  * position lives in _selectionIndex and is copied into the text box after every edit. The digit,
- * sign, dot, arrow and backspace handlers share helpers: RemoveMinus strips the sign before an
- * edit so indexes count digits only, AddMinus puts it back, CheckZeros trims leading zeros and
- * DecimalCut trims surplus decimals. The limits and the integer flag decide the initial text and
- * which buttons are enabled. Enter parses the text into Value and then raises Confirm.
+ * sign, dot and backspace handlers all make their change between BeginEdit and EndEdit: BeginEdit
+ * clears a highlighted default and strips the sign so indexes count digits only, EndEdit trims
+ * leading zeros and surplus decimals and puts the sign back. The limits and the integer flag
+ * decide the initial text and which buttons are enabled. Enter parses the text into Value and then
+ * raises Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private int _selectionIndex = 0;
         /// <summary>
         /// Within this class the two limits only choose the sign of the default text, keep or drop
-        /// a typed minus in InsertNumber, and disable the sign buttons.
+        /// its minus when BeginEdit clears that text, and disable the sign buttons.
         /// </summary>
         private double _lowerLimit = double.NegativeInfinity;
         private double _upperLimit = double.PositiveInfinity;
@@ -50,8 +51,8 @@
         /// </summary>
         private object _value = 0;
         /// <summary>
-        /// Cleared by the first InsertNumber call; until then mouse moves over the text box leave
-        /// the whole-text highlight from SetDefaultValue in place.
+        /// Set by SetDefaultValue and cleared by the next BeginEdit call; until then mouse moves
+        /// over the text box leave the whole-text highlight in place.
         /// </summary>
         private bool _bFirstMod = true;
 
@@ -177,28 +178,17 @@
 
         private void btnPlus_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any selection means the default text is still highlighted, so it is replaced by "0"
-            // with the caret after it before the sign changes.
-            if (this.textBox.SelectionLength != 0)
-            {
-                this.textBox.Text = "0";
-                this._selectionIndex = 1;
-            }
-
-            this.RemoveMinus();
+            // The sign keys ignore the result of BeginEdit because they decide the sign
+            // themselves. A highlighted default is cleared and EndEdit turns it into "0".
+            this.BeginEdit();
+            this.EndEdit(false);
         }
 
         private void btnMinus_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.textBox.SelectionLength != 0)
-            {
-                this.textBox.Text = "0";
-                this._selectionIndex = 1;
-            }
-
-            // Prepends "-" and moves the caret one step right so it stays on the same digit, e.g.
-            // "0" with caret 1 becomes "-0" with caret 2.
-            this.AddMinus();
+            // The caret stays on the same digit, e.g. "0" with caret 1 becomes "-0" with caret 2.
+            this.BeginEdit();
+            this.EndEdit(true);
         }
         #endregion
 
@@ -206,34 +196,10 @@
 
         private void btn0_MouseDown(object sender, MouseEventArgs e)
         {
-            bool bRemoveddMinus = this.RemoveMinus();
-            bool bInsert = true;
-
-            // No zero is placed in front of a leading digit: "12" with the caret at 0 stays
-            // unchanged, while ".5" with the caret at 0 becomes "0.5".
-            if (this.textBox.Text.Length > 0 && this._selectionIndex == 0 && this.textBox.Text[0] != '.')
-            {
-                bInsert = false;
-            }
-              
-            // Blocks a second leading zero: "0" with the caret at 1 stays "0" instead of becoming
-            // "00".
-            if (this.textBox.Text.Length > 0 && this._selectionIndex == 1 && this.textBox.Text[0] == '0')
-            {
-                bInsert = false;
-            }
-
-            if (bInsert)
-            {
-                this.textBox.Text =  this.textBox.Text.Insert(this._selectionIndex, "0");
-                this.textBox.SelectionStart = ++this._selectionIndex;
-                this.textBox.SelectionLength = 0;
-            }
-
-            if (bRemoveddMinus)
-            {
-                this.AddMinus();
-            }
+            // A superfluous leading zero is trimmed again by CheckZeros: "12" with the caret at 0
+            // and "0" with the caret at 1 stay unchanged, while ".5" with the caret at 0 becomes
+            // "0.5".
+            this.InsertNumber("0");
 
             ((Buttons.RCPButton)sender).ButtonState = Buttons.RCPButton.RCPButtonState.Released;
         }
@@ -300,24 +266,16 @@
 
         private void btnDot_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only one decimal point is allowed; later presses do nothing.
-            if (this.textBox.Text.Contains("."))
+            // Only one decimal point is allowed; later presses do nothing. The dot of a
+            // highlighted default does not count, because that text is about to be replaced.
+            if (this.textBox.SelectionLength == 0 && this.textBox.Text.Contains("."))
             {
                 return;
             }
 
-            if (this.textBox.SelectionLength != 0)
-            {
-                this.textBox.Text = "";
-                this._selectionIndex = 0;
-            }
-
-            this.textBox.Text = this.textBox.Text.Insert(this._selectionIndex, ".");
-            this.textBox.SelectionStart = ++this._selectionIndex;
-            this.textBox.SelectionLength = 0;
             // Placing the dot can leave too many decimals, e.g. with precision 4, "123456" with
             // the caret at 1 becomes "1.23456" and is cut to "1.2345".
-            this.DecimalCut();
+            this.InsertNumber(".");
         }
 
         #endregion
@@ -345,29 +303,25 @@
         private void btnCancel_MouseDown(object sender, MouseEventArgs e) 
         {
             // With the sign removed, the index counts digits only. E.g. "-12" with caret 3 becomes
-            // "12" with caret 2, index 1 is removed to give "1", then AddMinus gives "-1" with
+            // "12" with caret 2, index 1 is removed to give "1", then EndEdit gives "-1" with
             // caret 2.
-            bool remMin = this.RemoveMinus();
-
-            int tempIndex = this._selectionIndex - 1;
-            string temp = this.textBox.Text;
-            // Caret at the start: there is nothing before it to delete.
-            if (tempIndex == -1) 
-            {
-                return;
-            }
-            this.textBox.Text = temp.Remove(tempIndex, 1);
-            this.textBox.SelectionStart = --this._selectionIndex;
-            this.textBox.SelectionLength = 0;
-
-            // Deleting the last digit leaves an empty string, which CheckZeros turns back into
-            // "0".
-            this.CheckZeros();
-
-            if (remMin)
-            {
-                this.AddMinus();
-            }
+            bool bMinus = this.BeginEdit();
+
+            if (this._selectionIndex > 0)
+            {
+                --this._selectionIndex;
+                this.textBox.Text = this.textBox.Text.Remove(this._selectionIndex, 1);
+            }
+            else if (this.textBox.Text.Length > 0)
+            {
+                // Caret at the start of the digits: only the sign is left to delete. An empty text
+                // means that a highlighted default was cleared, and its sign is already decided.
+                bMinus = false;
+            }
+
+            // Deleting the last digit or a highlighted default leaves an empty string, which
+            // EndEdit turns back into "0".
+            this.EndEdit(bMinus);
         }
         #endregion
 
@@ -376,8 +330,8 @@
         #region TextBox
 
         /// <summary>
-        /// Collapses any selection the user makes with the mouse back to the tracked caret, so
-        /// _selectionIndex stays in charge.
+        /// Writes the tracked caret to the text box and collapses any selection, both after an edit
+        /// and when the user selects with the mouse, so _selectionIndex stays in charge.
         /// </summary>
         private void ResetSelection()
         {
@@ -393,22 +347,22 @@
             if (this._upperLimit < 0)
             {
                 this.textBox.Text = "-" + this.GetCorrectValue(Math.Abs(this._defaultValue));
-                this.textBox.SelectionStart = 0;
-                this.textBox.SelectionLength = this.textBox.Text.Length;
             }
             else if (this._lowerLimit > 0)
             {
                 this.textBox.Text = this.GetCorrectValue(Math.Abs(this._defaultValue));
-                this.textBox.SelectionStart = 0;
-                this.textBox.SelectionLength = this.textBox.Text.Length;
-            }
-
+            }
             else
             {
                 this.textBox.Text = this.GetCorrectValue(this._defaultValue);
-                this.textBox.SelectionStart = 0;
-                this.textBox.SelectionLength = this.textBox.Text.Length;
-            }
+            }
+
+            // The caret of the previous text may lie past the end of the new one, so the tracked
+            // state starts afresh together with the highlight.
+            this._selectionIndex = 0;
+            this._bFirstMod = true;
+            this.textBox.SelectionStart = 0;
+            this.textBox.SelectionLength = this.textBox.Text.Length;
         }
 
         private string GetCorrectValue(double p)
@@ -438,40 +392,59 @@
 
         private void InsertNumber(string num)
         {
-            bool replace = false;
-            bool bReplacedd = false;
-
+            bool bMinus = this.BeginEdit();
+
+            this.textBox.Text = this.textBox.Text.Insert(this._selectionIndex, num);
+            ++this._selectionIndex;
+
+            this.EndEdit(bMinus);
+        }
+
+        /// <summary>
+        /// Prepares the text for a change: a highlighted default is cleared and the sign is taken
+        /// off, so the caller works on digits only. The text is empty afterwards only if a
+        /// highlighted default was cleared. Returns whether the sign belongs back on the result;
+        /// the caller passes that to EndEdit.
+        /// </summary>
+        private bool BeginEdit()
+        {
             this._bFirstMod = false;
 
             // Must be read before RemoveMinus, which sets SelectionLength to 0.
-            if (this.textBox.SelectionLength != 0)
-            {
-                replace = true;
-            }
-
-            bReplacedd = this.RemoveMinus();
-
-            if (replace)
+            bool bReplace = this.textBox.SelectionLength != 0;
+            bool bMinus = this.RemoveMinus();
+
+            if (bReplace)
             {
                 this.textBox.Text = "";
                 this._selectionIndex = 0;
-            }
-            this.textBox.Text = this.textBox.Text.Insert(this._selectionIndex, num);
-            this.textBox.SelectionStart = ++this._selectionIndex;
-            this.textBox.SelectionLength = 0;
-
-            // Drops the zero the new digit follows, e.g. "0" with caret 1 plus "7" gives "07",
-            // which becomes "7" with caret 1.
+
+                // The minus of a replaced default comes back only if the upper limit rules out
+                // positives. So a highlighted "-3" becomes "7", but it becomes "-7" when the
+                // upper limit is below zero.
+                bMinus = bMinus && this._upperLimit < 0;
+            }
+
+            return bMinus;
+        }
+
+        /// <summary>
+        /// Completes a change started with BeginEdit: trims the digits, restores the sign if asked
+        /// and copies the tracked caret into the text box.
+        /// </summary>
+        private void EndEdit(bool bMinus)
+        {
+            // Drops the zero a new digit follows, e.g. "0" with caret 1 plus "7" gives "07",
+            // which becomes "7" with caret 1. An empty text becomes "0".
             this.CheckZeros();
-
-            // The minus comes back unless a highlighted default was replaced while the upper limit
-            // allows positives. So a highlighted "-3" becomes "7", but it becomes "-7" when the
-            // upper limit is below zero.
-            if (bReplacedd && !(replace && this._upperLimit >= 0))
+            this.DecimalCut();
+
+            if (bMinus)
             {
                 this.AddMinus();
             }
-            this.DecimalCut();
+
+            this.ResetSelection();
         }
 
         private void DecimalCut()
@@ -585,8 +558,8 @@
 
         private void textBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Before any digit has been typed, moving the mouse does not clear the highlighted
-            // default.
+            // Until the first edit after SetDefaultValue, moving the mouse does not clear the
+            // highlighted default.
             if (!this._bFirstMod)
             {
                 this.ResetSelection();
